A survey text can be a plain string or an object of translations, such as a default text plus a French one. Item titles and choice texts already accept both, but page titles and descriptions accept only a string, so a survey with a translated page cannot be read at all.

Translated page titles and descriptions should load and be written back with every language intact. Callers should also be able to get page, item and choice texts in a given language, with a sensible fallback. Existing code that reads or sets page titles and descriptions as strings must keep working, and plain texts must be written as today.

The types here disagree about what a survey text is. The title of MultipleTextItem is a JToken, and its comment says outright that this lets it be any JSON value. ItemValue.Text is a JToken too. Page, however, declares Title and Description as string, mapped to the title and description properties of the JSON.

That matters as soon as a page is translated. Take a page whose title is {"default":"Safety","fr":"Sécurité"}. With a string member, Newtonsoft asks the reader for a string, meets the start of an object and throws a JsonReaderException. The text is not merely degraded; reading the page fails. The same object as the title of a MultipleTextItem or the text of an ItemValue is taken without complaint.

The obvious cure is to turn Title and Description into JToken as well. Assigning a string would still compile, because JToken converts implicitly from string, but reading one back into a string needs an explicit cast. Code elsewhere that reads a page title as a string would probably stop compiling. Worse, anything that passes the title on as an object would compile and quietly hand over a token. I therefore keep both members as strings.

Instead, Page gets LocalizedTitle and LocalizedDescription, which carry the JSON names and hold the token, while Title and Description become string views over the same storage, excluded from the JSON with JsonIgnore. There is one value behind each pair, so the two cannot drift apart. The token members sit where the string members stand now, between name and elements, so the usual declaration order of the output is kept.

I considered a converter on the string members. It could pick the default text out of the object and make reading succeed, but the member would then hold only that one string and the French text would be gone when the survey is written back. Silent loss is worse than the present failure, so the whole object has to be kept.

Reading a text then needs rules, and they should be the same for pages, items and choices, so they live in one small internal helper, LocalizedText. For an object, it tries the requested language, then strips trailing subtags, so "fr-CA" falls back to "fr", then takes the default entry, and finally the first entry that holds a text. The last step covers an object with only {"fr":"Sécurité"}: showing the French title is more useful than showing none. Language codes match without regard to case, since "fr-ca" and "fr-CA" mean the same thing.

With the example title, Title gives "Safety" under the new code, GetTitle("fr-CA") gives "Sécurité", GetTitle("de") gives "Safety", and serializing the page writes the object with both entries. With the plain title "Safety", Title gives "Safety" both now and afterwards, every language gives the same answer, and the JSON still holds the bare string.

Setting the string view needs a decision when the stored title is translated. Replacing the whole object by a string would drop the other languages because somebody corrected the default text, so the setter changes only the default entry. Setting Title to "Security" in the example leaves "Sécurité" in place. It works on a deep clone, because the object may still belong to a larger parsed document that the caller did not expect to change. Setting null clears the text altogether, which is what assigning null means today.

Null deserves care on the way in. Newtonsoft fills a JToken member from a JSON null with a JValue of type Null, not with a null reference. Left alone, that would let a page have a title that is neither text nor absent, and settings that skip null members could treat it differently from now. The token setters therefore normalise it to a real null, and a page without a title goes on being written in the same way.

The same normalisation deals with scalars that are not strings. A title of 5 is read into a string member as "5" today and written as a quoted string. Storing the raw number would change the output, so scalars are turned into string tokens first. Arrays and other containers have no meaning as a text and must not slip through now that the member type would allow them. The setter throws an ArgumentException, which the serializer should wrap in a JsonSerializationException. That differs from the JsonReaderException of today, though both derive from JsonException.

One narrow difference remains in name matching. Newtonsoft matches property names exactly first and then loosely, so a key spelled "Title" with a capital reaches the string member now, but would land on the ignored member afterwards and be skipped. The attributes define the name as lower-case "title", and that is how this code writes it, so I accept this and do not complicate the mapping.

MultipleTextItem and ItemValue keep their JToken members exactly as they are and only gain GetTitle and GetText. The serializer code assigns an item's title straight from a property value and creates choices with an object initializer, and neither is touched. Because those tokens are not normalised, the helper has to tolerate anything in them: an array or a missing token reads as null instead of throwing. Page gets GetTitle and GetDescription for the same purpose.

The header comment says that, apart from constructors, these types hold only one list helper and two implicit conversions. That stops being true, so it has to mention the text lookups and the helper. The two extra imports, System and System.Linq, serve the string comparison, the exception and the search for the first usable entry.

Tests should pin the round trip first: a page with translated title and description comes back with every entry, and a page with plain or null texts produces the same JSON as before. Next come the fallback steps, "fr-CA" to "fr", an unknown language to the default, and a map without a default. Then the setter: changing Title keeps "fr", null clears it, and an object taken from another document is left unmodified. Finally, an array as a page title must still be refused, while GetText on a choice whose text is an array gives null.

@@ -2,10 +2,14 @@
  * Data shapes passed between the questionnaire store and survey JSON. MappingInfo carries the
  * objects and flags that Macro fills before it serializes or deserializes a survey. Page,
  * MultipleTextItem, ItemValue and Node map JSON property names to members through Newtonsoft
- * attributes. ExtendedProperties holds two lookup dictionaries that start empty. Apart from
- * constructors, these types hold only one list helper and two implicit conversions.
+ * attributes. ExtendedProperties holds two lookup dictionaries that start empty. LocalizedText
+ * handles texts that are either a plain string or an object of translations. Apart from
+ * constructors and text lookups, these types hold only one list helper and two implicit
+ * conversions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Converters;
@@ -58,6 +62,90 @@
         }
     }
 
+    /// <summary>
+    /// Handles survey texts, which are either a plain string or an object that maps language codes
+    /// to strings. The "default" entry serves every language that has no entry of its own.
+    /// </summary>
+    internal static class LocalizedText
+    {
+        private const string DefaultLanguage = "default";
+
+        /// <summary>
+        /// Returns the text for a language such as "fr-CA", else for "fr", else the default entry,
+        /// else the first entry that holds a text. A null language starts at the default entry.
+        /// </summary>
+        public static string Read(JToken text, string language)
+        {
+            JObject translations = text as JObject;
+            if (translations == null)
+            {
+                return ToPlainText(text);
+            }
+
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string translation = ToPlainText(translations.GetValue(candidate, StringComparison.OrdinalIgnoreCase));
+                if (translation != null)
+                {
+                    return translation;
+                }
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return ToPlainText(translations.GetValue(DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                ?? translations.PropertyValues().Select(value => ToPlainText(value)).FirstOrDefault(plain => plain != null);
+        }
+
+        /// <summary>
+        /// Returns the text with its default entry replaced and its translations kept. The given
+        /// token is not modified, since it may belong to another document.
+        /// </summary>
+        public static JToken ReplaceDefault(JToken text, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (!(text is JObject))
+            {
+                return new JValue(value);
+            }
+            JToken updated = text.DeepClone();
+            updated[DefaultLanguage] = value;
+            return updated;
+        }
+
+        /// <summary>
+        /// Keeps an object of translations, turns any other single value into a string and a JSON
+        /// null into a null reference.
+        /// </summary>
+        public static JToken Normalize(JToken text)
+        {
+            if (text is JObject)
+            {
+                return text;
+            }
+            if (text is JContainer)
+            {
+                throw new ArgumentException("A survey text must be a string or an object of translations.", "text");
+            }
+            string plain = ToPlainText(text);
+            return plain == null ? null : new JValue(plain);
+        }
+
+        private static string ToPlainText(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null || value is JContainer)
+            {
+                return null;
+            }
+            // Numbers, booleans and dates keep their JSON spelling, whatever the current culture.
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None).Trim('"');
+        }
+    }
+
     public class MultipleTextItem
     {
         /// <summary>
@@ -87,18 +175,58 @@
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Returns the title in the given language, or the closest text there is.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return LocalizedText.Read(Title, language);
+        }
     }
 
     public class Page
     {
+        private JToken localizedTitle;
+        private JToken localizedDescription;
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The title as it stands in the JSON: a string, an object of translations, or null.
+        /// </summary>
         [JsonProperty("title")]
-        public string Title { get; set; }
+        public JToken LocalizedTitle
+        {
+            get { return localizedTitle; }
+            set { localizedTitle = LocalizedText.Normalize(value); }
+        }
+
+        /// <summary>
+        /// The default text of LocalizedTitle. Setting it keeps the translations, except that null
+        /// clears the title altogether. Description works the same way.
+        /// </summary>
+        [JsonIgnore]
+        public string Title
+        {
+            get { return LocalizedText.Read(localizedTitle, null); }
+            set { localizedTitle = LocalizedText.ReplaceDefault(localizedTitle, value); }
+        }
 
         [JsonProperty("description")]
-        public string Description { get; set; }
+        public JToken LocalizedDescription
+        {
+            get { return localizedDescription; }
+            set { localizedDescription = LocalizedText.Normalize(value); }
+        }
+
+        [JsonIgnore]
+        public string Description
+        {
+            get { return LocalizedText.Read(localizedDescription, null); }
+            set { localizedDescription = LocalizedText.ReplaceDefault(localizedDescription, value); }
+        }
 
         [JsonProperty("elements")]
         public IList<Question> Elements { get; set; }
@@ -120,6 +248,19 @@
             var element = new Question();
             Elements.Add(element);
             return element;
+        }
+
+        /// <summary>
+        /// Returns the title in the given language, or the closest text there is.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return LocalizedText.Read(localizedTitle, language);
+        }
+
+        public string GetDescription(string language)
+        {
+            return LocalizedText.Read(localizedDescription, language);
         }
     }
 
@@ -163,6 +304,9 @@
 
     public class ItemValue
     {
+        /// <summary>
+        /// A plain string or an object of translations. GetText reads either form.
+        /// </summary>
         [JsonProperty("text")]
         public JToken Text { get; set; }
 
@@ -193,6 +337,13 @@
             Value = value;
         }
         /// <summary>
+        /// Returns the text in the given language, or the closest text there is.
+        /// </summary>
+        public string GetText(string language)
+        {
+            return LocalizedText.Read(Text, language);
+        }
+        /// <summary>
         /// Defines an implicit conversion of a <c>string</c> to an <c>ItemValue</c>.
         /// </summary>
         /// <param name="value"></param>
